The home offsets for axes X, Y and Z each carry their own full copy of the same rule: divide the stored step count by the axis's steps value, and return 0 when that value is zero. Only the X copy explains why the zero check exists, so the Y and Z copies look arbitrary and could drift if one is altered alone. The rule and its explanation should live in one place that all three axes share. Every offset must read exactly as it does today, and the public properties and the XML mapping must stay the same.

AxisXHomeOffset, AxisYHomeOffset and AxisZHomeOffset are three getters with one body. Each compares its axis's steps value with zero, returns 0 if they are equal, and otherwise divides the offset in steps by the steps value. The only thing that differs is the axis letter in the property names. That is a conversion rule written out three times, not three separate decisions.

The copies have already diverged in one respect. The X getter has a comment saying that double division by zero yields infinity or NaN rather than throwing, and that this is why 0 is returned. The Y and Z getters have the bare check with no explanation. Someone reading only the Z getter could take the check for needless caution and drop it, and nothing would fail at that point. A non-finite offset would simply travel on to whatever reads the property.

I want the division and its guard in one private static method, HomeOffsetFromSteps, which takes the offset in steps and the steps value. Each getter then becomes a single return that passes its own axis's two properties. The comment about infinity and NaN moves along with the check, so it now covers all three axes. I make the method static because the result depends only on the two arguments, and that also means it cannot quietly read the wrong axis's state.

I considered shrinking each getter to a conditional expression where it stands. That saves lines but still leaves three guards and three divisions to keep in step, which is the actual weakness. Going the other way, a per-axis object holding steps and offset would remove more repetition, but the properties here are flat and tied to XML elements, so a nested shape would put the mapping at risk for a small gain. A shared method is the smallest thing that gives the rule one home.

Results do not move. With AxisXHomeOffsetInSteps at 800 and AxisXSteps at 400, the present getter skips the check and returns 2; the new one passes 800 and 400 and gets 2 from the same division. With 800 and a steps value of 0, the present getter returns 0 before dividing, and so does the shared method. Without the guard that second case would be infinity, and 0 over 0 would be NaN, so the check has to come before the division in the new method too.

The less common inputs also carry over, because the comparison and the operand order are the same. An offset of -1200 over 400 gives -3 both ways. A steps value of negative zero compares equal to 0 and returns 0 both ways. The one new risk is swapping the arguments, since both are doubles and the compiler would not object: 400 over 800 would give 0.5 instead of 2. I document the two parameters for that reason and keep the order the same as in the division, numerator first.

Serialization is unaffected. The three offset properties keep their names, their type and their XmlIgnore attribute, and XmlSerializer works from public properties and fields, so a private static method adds nothing to the document. The configuration manager builds motor settings from this model, and any code there that reads the offsets compiles as before and gets the same numbers. I place the method just ahead of the X region, since it belongs to no single axis.

A test should set steps and offset for each axis in turn and check the quotient, using different values per axis, say 800 over 400 for X, 1200 over 400 for Y and 500 over 200 for Z, expecting 2, 3 and 2.5. Distinct expectations matter because the likeliest slip now is a getter passing another axis's property. A second case should leave steps at zero with a non-zero offset and expect exactly 0 from all three.

@@ -49,6 +49,23 @@
 
 
 
+      /// <summary>
+      /// Converts a home offset stored as a raw step count by dividing it by the axis's steps
+      /// value. Shared by the X, Y and Z home offsets.
+      /// </summary>
+      /// <param name="offsetInSteps">Home offset of the axis, in steps.</param>
+      /// <param name="steps">Steps value of the same axis.</param>
+      private static double HomeOffsetFromSteps(double offsetInSteps, double steps)
+      {
+        // Double division by zero yields infinity or NaN rather than throwing, so an unset or
+        // zero steps value returns 0 instead.
+        if (steps == 0)
+        {
+          return 0;
+        }
+        return offsetInSteps/steps;
+      }
+
       #region Motor axis x
 
       /// <summary>
@@ -105,16 +122,7 @@
       [XmlIgnore]
       public double AxisXHomeOffset
       {
-        get
-        {
-          // Double division by zero yields infinity or NaN rather than throwing, so an unset or
-          // zero steps value returns 0 instead.
-          if (AxisXSteps == 0)
-          {
-            return 0;
-          }
-          return AxisXHomeOffsetInSteps/AxisXSteps;
-        }
+        get { return HomeOffsetFromSteps(AxisXHomeOffsetInSteps, AxisXSteps); }
       }
 
 
@@ -181,14 +189,7 @@
       [XmlIgnore]
       public double AxisYHomeOffset
       {
-        get
-        {
-          if (AxisYSteps == 0)
-          {
-            return 0;
-          }
-          return AxisYHomeOffsetInSteps/AxisYSteps;
-        }
+        get { return HomeOffsetFromSteps(AxisYHomeOffsetInSteps, AxisYSteps); }
       }
 
 
@@ -249,14 +250,7 @@
       [XmlIgnore]
       public double AxisZHomeOffset
       {
-        get
-        {
-          if (AxisZSteps == 0)
-          {
-            return 0;
-          }
-          return AxisZHomeOffsetInSteps/AxisZSteps;
-        }
+        get { return HomeOffsetFromSteps(AxisZHomeOffsetInSteps, AxisZSteps); }
       }
 
 
